In AvailableMonitorTypeGroup, every group that covers several monitor types is a bare decimal sum such as 4432943137280 or 7215410707437. Nobody can tell from the source which monitor types a group holds. Groups built on one another (HtmlCode and Transaction, Bulk and Web, NodeToNode, Synthetic, All) repeat the same bits in separate totals that must be recalculated by hand together. Make the membership of each multi-type group readable in the source, and let groups that contain other groups follow them. Every group must keep its present name, position and numeric value.

AvailableMonitorTypeGroup is a long-backed enum whose members are bit masks, but nothing in the multi-type members says so. Web is 549824757773, Ping is 8390912, TraceRoute is 4432943137280. To learn whether a given monitor type belongs to a group, a maintainer has to break the decimal into powers of two and match each one to a flag. The doc comments do not help, because they never list the group's monitor types.

The second problem is repetition. Transaction and HtmlCode are both 67371017, and Bulk carries the same 549824757773 as Web. NodeToNode is 4432951528192, which is exactly TraceRoute's 4432943137280 plus Ping's 8390912. All is 7215410707439, two more than Synthetic's 7215410707437. So the same bits are typed out in several totals, and a new trace route type would mean redoing the sums for TraceRoute, NodeToNode, Synthetic and All. If one is missed, nothing complains; a query simply leaves some tests out.

The direct cure is to write each base group as an OR of AvailableMonitorTypeFlags members, and each larger group as an OR of the groups it is made of. Since the flags live in a different enum, the OR needs a cast to long to be a legal initializer here. Members of the same enum can be named directly inside an initializer and count as the underlying type, so NodeToNode = Ping | TraceRoute needs no cast. Everything remains a compile-time constant, so switch labels and attribute arguments that use a group still work.

I considered leaving the decimals and adding a comment listing the members beside each one. That makes the file readable but adds one more thing to keep in step, and a comment can disagree with its number without anyone noticing. Shifts such as 1L << 39 would be shorter than the decimals but still make the reader look up what 39 means. The flag names already exist for this purpose, so I use them.

Dns shows the conversion on a small number. Today it is 12288, which is 4096 plus 8192, the bits I take to be SyntheticNodeDnsExperience and SyntheticNodeDnsDirect. The new initializer ORs those two flags and gives 12288 again. Tcp works the same way: 4227072 is 32768 plus 4194304, and it becomes SyntheticNodePortTcp | SyntheticNodePortUdp, which makes it plain that the group called Tcp also holds the UDP port check. That is odd, but it is the current membership, and I am not changing it here.

Playwright can be checked against its neighbour. It is 549756076032 and Puppeteer is 262144; the difference is 549755813888, a single power of two and the Edge flag. So Playwright becomes SyntheticNodeBrowserChrome | SyntheticNodeEdge. I could have written Puppeteer | SyntheticNodeEdge, but Playwright does not contain Puppeteer in any meaningful sense; both merely run Chrome. Tying one tool to the other would be a false dependency, so the flags are the better spelling there.

WaterfallSynthetic is the longest. Its value 2778164211949 contains all the bits of Web, and what is left divides cleanly into the Api, Streaming, Ftp, Tcp, Dns, Smtp, Ssh, WebSocket, Ntp, Imap, Mqtt, Ssl and Bgp groups, with no bit over and none used twice. I write it as those fourteen groups instead of some two dozen flags. This reads as a statement of intent: everything that draws a waterfall, and neither Ping nor TraceRoute is among them.

Synthetic then falls out neatly. Taking WaterfallSynthetic, Ping and TraceRoute away from 7215410707437 leaves 4294967296, which is the Wifi bit. So Synthetic is WaterfallSynthetic | Ping | TraceRoute | Wifi, and All is Synthetic | Real, where Real supplies the remaining 2. The references run one way, from All down to the base groups, so there is no circular definition for the compiler to reject. The fact that some members are used before they are declared does not matter to C#.

For the two exact duplicates I write HtmlCode = Transaction and Bulk = Web. This ties them together for the future, which is a decision and not just a spelling. HtmlCode already carries the summary "Transaction group.", so following Transaction is what its documentation says. Bulk is documented as the value for querying when all monitor types are requested, yet it equals Web and not All. That looks surprising, but callers receive that number today, so I keep it and let the source state openly that it is the Web set.

Groups that stand for one monitor type, such as DebugOnErrorPing at 256 or Puppeteer at 262144, stay as they are. They have no membership to decode and repeat no total. I extend the enum's summary to state the convention, so the next person adding a multi-type group writes it in names and does not bring back a sum. The note above All about staying in sync with the monitor types set still holds, because a new type has to be placed in some group before All can pick it up.

Nothing should change for callers. Other code refers to groups by name, for instance when mapping a display test type to AvailableMonitorTypeGroup.Imap, and all names remain. Declaration order and values also remain, which matters because these numbers are probably passed into queries or stored. Duplicate values such as Web and Bulk stay duplicates, so converting a value to text gives what it gives now.

The real risk is a slip in decoding one of the sums, so a test should hold the decimals as literals and compare each converted member with its old number: Web and Bulk with 549824757773, Transaction and HtmlCode with 67371017, Ssh with 8858370048, Bgp with 2216203124736, WaterfallSynthetic with 2778164211949, All with 7215410707439, and so on for the rest. It should not recompute the expectation from the flags, since that would repeat any mistake. Once the numbers are pinned there, a deliberate change of membership shows up as a failing literal in every group it reaches.

@@ -566,22 +566,34 @@
     }
 
     /// <summary>
-    /// Monitor type groupings...
+    /// Monitor type groupings. A group that covers several monitor types is written as the
+    /// AvailableMonitorTypeFlags members, or the smaller groups, that it is made of; a group for
+    /// a single monitor type holds the number of that flag.
     /// </summary>
     public enum AvailableMonitorTypeGroup:long
     {
         /// <summary>
         /// Web group.
         /// </summary>
-        Web=549824757773,
+        Web = (long)(AvailableMonitorTypeFlags.SyntheticNode
+            | AvailableMonitorTypeFlags.SyntheticNodeSingleObject
+            | AvailableMonitorTypeFlags.SyntheticNodeEmulated
+            | AvailableMonitorTypeFlags.SyntheticNodeBrowserChrome
+            | AvailableMonitorTypeFlags.SyntheticNodeEmulatedPlus
+            | AvailableMonitorTypeFlags.SyntheticNodeEmulatedPlusMobile
+            | AvailableMonitorTypeFlags.SyntheticNodeBrowserMobile
+            | AvailableMonitorTypeFlags.SyntheticNodeEdge),
         /// <summary>
         /// Transaction group.
         /// </summary>
-        Transaction = 67371017,
+        Transaction = (long)(AvailableMonitorTypeFlags.SyntheticNode
+            | AvailableMonitorTypeFlags.SyntheticNodeEmulated
+            | AvailableMonitorTypeFlags.SyntheticNodeBrowserChrome
+            | AvailableMonitorTypeFlags.SyntheticNodeBrowserMobile),
         /// <summary>
         /// Transaction group.
         /// </summary>
-        HtmlCode = 67371017,
+        HtmlCode = Transaction,
 
         /// <summary>
         /// Api group.
@@ -601,12 +613,14 @@
         /// <summary>
         /// Tcp group.
         /// </summary>
-        Tcp = 4227072,
+        Tcp = (long)(AvailableMonitorTypeFlags.SyntheticNodePortTcp
+            | AvailableMonitorTypeFlags.SyntheticNodePortUdp),
 
         /// <summary>
         /// Dns group.
         /// </summary>
-        Dns = 12288,
+        Dns = (long)(AvailableMonitorTypeFlags.SyntheticNodeDnsExperience
+            | AvailableMonitorTypeFlags.SyntheticNodeDnsDirect),
 
         /// <summary>
         /// Smtp group.
@@ -616,7 +630,9 @@
         /// <summary>
         /// Ping group.
         /// </summary>
-        Ping = 8390912,
+        Ping = (long)(AvailableMonitorTypeFlags.SyntheticNodePing
+            | AvailableMonitorTypeFlags.SyntheticNodePingTcp
+            | AvailableMonitorTypeFlags.SyntheticNodePingUdp),
         /// <summary>
         /// Debug-On-Error Ping group.
         /// </summary>
@@ -624,12 +640,17 @@
         /// <summary>
         /// Ssh group.
         /// </summary>
-        Ssh = 8858370048,
+        Ssh = (long)(AvailableMonitorTypeFlags.SyntheticNodeSsh
+            | AvailableMonitorTypeFlags.SyntheticNodeShellScript),
 
         /// <summary>
         /// TraceRoute group.
         /// </summary>
-        TraceRoute = 4432943137280,
+        TraceRoute = (long)(AvailableMonitorTypeFlags.SyntheticNodeTraceRoute
+            | AvailableMonitorTypeFlags.SyntheticNodeTraceRouteUdp
+            | AvailableMonitorTypeFlags.SyntheticNodeTraceRouteTcp
+            | AvailableMonitorTypeFlags.SyntheticNodeTraceRouteSack
+            | AvailableMonitorTypeFlags.SyntheticNodeTraceRouteQuic),
 
         /// <summary>
         /// WebSocket group.
@@ -643,12 +664,28 @@
         /// <summary>
         /// Waterfall (isWaterfall = true) group.
         /// </summary>
-        WaterfallSynthetic=2778164211949,
+        WaterfallSynthetic = Web
+            | Api
+            | Streaming
+            | Ftp
+            | Tcp
+            | Dns
+            | Smtp
+            | Ssh
+            | WebSocket
+            | Ntp
+            | Imap
+            | Mqtt
+            | Ssl
+            | Bgp,
 
         /// <summary>
         /// Synthetic group.
         /// </summary>
-        Synthetic = 7215410707437,
+        Synthetic = WaterfallSynthetic
+            | Ping
+            | TraceRoute
+            | Wifi,
 
         /// <summary>
         /// Real user group.
@@ -666,7 +703,7 @@
         /// <summary>
         /// Being used to query data where all monitor types requested.
         /// </summary>
-        Bulk=549824757773,
+        Bulk = Web,
 
         /// <summary>
         /// Ssl group.
@@ -681,12 +718,13 @@
         /// <summary>
         /// Bgp group.
         /// </summary>
-        Bgp=2216203124736,
+        Bgp = (long)(AvailableMonitorTypeFlags.SyntheticNodeBgp
+            | AvailableMonitorTypeFlags.SyntheticNodeBgpBasic),
 
         /// <summary>
         /// Node to node group.
         /// </summary>
-        NodeToNode=4432951528192,
+        NodeToNode = Ping | TraceRoute,
         
         /// <summary>
         /// Bandwidth group.
@@ -701,7 +739,8 @@
         /// <summary>
         /// Playwright
         /// </summary>
-        Playwright=549756076032,
+        Playwright = (long)(AvailableMonitorTypeFlags.SyntheticNodeBrowserChrome
+            | AvailableMonitorTypeFlags.SyntheticNodeEdge),
 
         /// <summary>
         /// Puppeteer
@@ -712,6 +751,6 @@
         /// <summary>
         /// All enums.
         /// </summary>
-        All = 7215410707439
+        All = Synthetic | Real
     }
 }
